StrListBuild, StrListReverseOrder and ConvertDelimitedString return text with a surplus delimiter. StrListBuild starts its result with a space. The other two end theirs with the delimiter, so "a:b;c" converted to commas comes back as "a,b,c,", and anything that splits it again sees a fourth, empty field.

The delimiter should stand only between neighbouring words, for every delimiter code including the CR-LF one, so converted text no longer ends in a line break. Word order, empty items given to StrListBuild, and the empty result for no words or an unknown code must stay as they are.

Three methods here turn a set of words back into one string, and all three get the edges wrong. StrListBuild puts a space in front of every item, the first included. StrListReverseOrder and ConvertDelimitedString put the delimiter after every word, the last included. The cause is the same each time: the loop body glues a word and a delimiter together as one unit, so n words always bring n delimiters where n - 1 are wanted.

The values make it plain. StrListBuild("a", "b") gives " a b" today. StrListReverseOrder("a b c", ",") gives "c,b,a,". ConvertDelimitedString("a:b;c", 2) gives "a,b,c,". Splitting that last string on commas yields four fields, the fourth empty, although the input holds three words. With the delimiter only between words, the same calls give "a b", "c,b,a" and "a,b,c".

The comments beside the case labels in ConvertDelimitedString say "delimited by comma", "delimited by tab" and so on. To me that means a separator, not a terminator. A single word shows it best: converting "a" with code 2 gives "a," at present, which reads as a list of two things. It should come back as plain "a".

One way out is to leave the loops alone and trim the result at the end. I don't like that for StrListReverseOrder, because the caller chooses the delimiter. It may be several characters long, and a word may itself end in one of them, so trimming by character could eat part of a word. Cutting exactly the delimiter's length off the end would be safe, but it needs a guard for the empty list and would be repeated in each method.

Another way is to add the delimiter inside the loop only when the text so far is not empty. That goes wrong in StrListBuild, where items come straight from the caller and may be empty: with "" first and "a" second, the test would see empty text and drop a separator that belongs there. string.Join counts positions rather than looking at content, so it gets this right without any special handling, and it is in the standard library.

So I let string.Join do the joining in all three. StrListBuild already holds a string array and needs nothing else. The other two get their words from Parse2 as a VB Collection, which string.Join cannot use directly as a string array. I add a small private helper, WordsToArray, that copies the collection into an array. The only subtle point is the index shift: the collection runs from 1 to Count and the array from 0, so item iLoop goes to slot iLoop - 1. Parse2 adds only its string sTemp, so casting each item to string is safe.

For StrListReverseOrder I reverse the array with Array.Reverse and then join it, instead of counting down through the collection. Reversing the words before any delimiter exists means the delimiter cannot end up on the wrong side. A null delimiter behaves as it does now, since both string concatenation and string.Join treat it as empty.

ConvertDelimitedString has four case bodies that differ only in one literal: each parses, loops and appends. Fixing the edge in four copies invites one of them to drift, so each case now only picks sDelimiter, and a single parse and join follows the switch. The codes keep their meaning: 0 is CR-LF, 1 a tab, 2 a comma, 3 a space. Any other code must still give an empty string, so the default branch returns the still-empty ConvertDelimitedString before anything is joined. Without that branch an unknown code would run all the words together with nothing between them, which would be a new fault.

Code 0 deserves a second look, because a closing line break can be deliberate when text goes to a file. I still treat it like the rest. The method offers the code as one more delimiter, and a caller who wants the final line ended can add that itself, whereas a caller splitting on CR-LF currently gets a spurious empty line. This is the place where somebody is most likely to notice the difference, so any code that writes the result out or appends to it has to be checked.

The same goes for StrListBuild. Code that relies on the leading space, for instance by writing a keyword directly in front of the result, would now see the keyword run into the first item. I know of callers that use Parse2 and GetOperator on this class, and neither method changes in behaviour. Whether anything leans on the stray space or the trailing delimiter still has to be checked by searching for the three method names.

The empty cases need care. StrListBuild with no arguments gives "" now and still does, because joining an empty array gives "". A blank list leaves the collection empty, so WordsToArray returns a zero-length array and both other methods return "" as before. Empty items inside StrListBuild keep their place: ("a", "", "b") gives " a  b" today and "a  b" afterwards, with the two inner spaces intact. A lone empty item changes from " " to "", which follows from the rule. A null item is treated as empty by concatenation and by string.Join alike.

One small side effect concerns misuse. Passing a null array to StrListBuild throws in the foreach today with a NullReferenceException, and string.Join throws an ArgumentNullException instead. It fails either way, and I don't think a valid call can depend on which of the two arrives, so I add no code to imitate the old type.

The comments have to follow the code. Those in the three methods describe the leading space and the trailing delimiter as the outcome, with example strings that become false, so I rewrite them with the new results. I also put the rule into the description at the top of the class, since it now holds for every method here that builds a list, and the next one added should keep to it.

Tests should pin the exact strings, not just the word count, since counting words through Parse2 would hide a stray comma or space. I would cover zero, one and three words for StrListReverseOrder and for each of the four codes, a multi-character delimiter such as " - " for the reversal, and an unknown code such as 9 giving "". For StrListBuild, the cases that matter are no items, one item, two items and an empty item in first and middle position. The first-position case, ("", "a") giving " a", is the one that catches a later rewrite that tests for empty text instead of counting positions.

@@ -5,6 +5,9 @@
  * reversing, summing, numeric, empty and delimiter-conversion methods all call Parse2 and read the
  * resulting 1-based VB Collection. The class keeps no state between calls, so methods can be
  * called in any order.
+ * The methods that build a list as text (StrListBuild, StrListReverseOrder and
+ * ConvertDelimitedString) put the delimiter only between neighbouring words, never before the
+ * first word or after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,10 @@
         }
         public string StrListBuild(params string[] data)
         {
-            string sListString = string.Empty;
-            foreach (string sTemp in data)
-            {
-                // A space goes before every item, so ("a","b") gives " a b", with a leading space;
-                // no items give an empty string.
-                sListString = sListString + " " + sTemp;
-            }
-            return sListString;
+            // One space goes between neighbouring items, so ("a","b") gives "a b"; no items give
+            // an empty string. An empty item keeps its place, so ("a","","b") gives "a  b" with
+            // two spaces.
+            return string.Join(" ", data);
         }
         //把字组重新计算个数 
         public int StrListCount(String list)
@@ -65,19 +64,12 @@
         //Reverse the order of a list of strings
         public string StrListReverseOrder(String list, string delimiter)
         {
-            string StrListReverseOrder = string.Empty;
-            int iLoop = 0;
-            Collection iTempCollection = new Microsoft.VisualBasic.Collection();
-            iTempCollection = Parse2(list);
-            iLoop = iTempCollection.Count;
-            // Collection indexes run from 1 to Count, so this walks from the last word back to the
-            // first. The delimiter follows every word, including the last: "a b c" with "," gives
-            // "c,b,a,".
-            for (; iLoop >= 1; iLoop += -1)
-            {
-                StrListReverseOrder += iTempCollection[iLoop] + delimiter;
-            }
-            return StrListReverseOrder;
+            string[] sWords = WordsToArray(Parse2(list));
+            // The words are reversed before they are joined, so the delimiter only ever stands
+            // between two words: "a b c" with "," gives "c,b,a". A list without words gives an
+            // empty string.
+            Array.Reverse(sWords);
+            return string.Join(delimiter, sWords);
         }
 
         // Get Sum value of one string list
@@ -268,10 +260,7 @@
             , int iCode)
         {
             string ConvertDelimitedString = string.Empty;
-            int iLoop = 0;
-            string sTemp = string.Empty;
-            Collection iCalTempCollection = new Collection();
-            Collection TempCollection = new Collection();
+            string sDelimiter = string.Empty;
             // Colons and semicolons are turned into spaces here, while commas, tabs and line
             // breaks are also split on by Parse2 itself.
             sString1 = sString1.Replace(":", " ");
@@ -282,48 +271,31 @@
             ReplaceStr(sString1, "\n", " ");
             ReplaceStr(sString1, "  ", " ");
             int iTempCode = iCode;
-            // iCode picks what follows each word: 0 a CR-LF pair, 1 a tab, 2 a comma, 3 a space.
-            // The last word also gets one, so "a:b;c" with code 2 gives "a,b,c,". Any other code
-            // returns an empty string.
+            // iCode picks what separates the words: 0 a CR-LF pair, 1 a tab, 2 a comma, 3 a space.
+            // Nothing follows the last word, so "a:b;c" with code 2 gives "a,b,c".
             switch (iTempCode)
             {
                 //delimited by carriage return
                 case 0:
-                    iCalTempCollection = Parse2(sString1);
-                    for (iLoop = 1; iLoop <= iCalTempCollection.Count; iLoop++)
-                    {
-                        sTemp = sTemp + iCalTempCollection[iLoop] + "\r\n";
-                    }
-                    ConvertDelimitedString = sTemp;
+                    sDelimiter = "\r\n";
                     break;
                 //delimited by tab
                 case 1:
-                    iCalTempCollection = Parse2(sString1);
-                    for (iLoop = 1; iLoop <= iCalTempCollection.Count; iLoop++)
-                    {
-                        sTemp = sTemp + iCalTempCollection[iLoop] + "\t";
-                    }
-                    ConvertDelimitedString = sTemp;
+                    sDelimiter = "\t";
                     break;
                 //delimited by comma
                 case 2:
-                    iCalTempCollection = Parse2(sString1);
-                    for (iLoop = 1; iLoop <= iCalTempCollection.Count; iLoop++)
-                    {
-                        sTemp = sTemp + iCalTempCollection[iLoop] + ",";
-                    }
-                    ConvertDelimitedString = sTemp;
+                    sDelimiter = ",";
                     break;
                 //delimited by space
                 case 3:
-                    iCalTempCollection = Parse2(sString1);
-                    for (iLoop = 1; iLoop <= iCalTempCollection.Count; iLoop++)
-                    {
-                        sTemp = sTemp + iCalTempCollection[iLoop] + " ";
-                    }
-                    ConvertDelimitedString = sTemp;
+                    sDelimiter = " ";
                     break;
-            }
+                //any other code returns an empty string
+                default:
+                    return ConvertDelimitedString;
+            }
+            ConvertDelimitedString = string.Join(sDelimiter, WordsToArray(Parse2(sString1)));
             return ConvertDelimitedString;
         }
 
@@ -397,5 +369,19 @@
             return Parse2;
         }
 
+        ///copy the words found by Parse2 into an array, in the same order
+        private string[] WordsToArray(Collection words)
+        {
+            int iLoop = 0;
+            string[] sWords = new string[words.Count];
+            // Collection indexes run from 1 to Count while the array starts at 0. An empty
+            // collection gives an array of length 0.
+            for (iLoop = 1; iLoop <= words.Count; iLoop++)
+            {
+                sWords[iLoop - 1] = (string)words[iLoop];
+            }
+            return sWords;
+        }
+
     }
 }
